Building the main menu scene spends most of its reflection work on answers that never change. For every script component of every object, the pass that makes list and array fields empty instead of null reads and classifies the type's public fields again, although many components share a type. Menu items and the leftover-button pass query the fields of MainMenuView in the same repetitive way, and button names are compared with culture rules. Please make the build do this work once per type, while the resulting scene, its order and its failures stay exactly as they are.

The expensive part of this code is SerializeLists. BuildMainMenu runs it over every object in Engine.AllObjects, and for each object it walks all components. For each component that is not one of the engine's own, it calls GetFields on the component's type, then tests every returned field for being an array or a generic List, for not being readonly, and for being null.

Of those tests, only the null test depends on the component. Whether a field is an array, whether it is a List and whether it is readonly are facts about the type, and they cannot change while the program runs. A menu scene is mostly many copies of a few script types, so the same facts are worked out again for each copy. GetFields also returns a fresh array on every call, which adds garbage in proportion to the number of components.

Take an assumed script type with ten public instance fields, one of them an int array, and one hundred components of that type in the scene. Today this costs one hundred GetFields calls and one thousand field classifications, followed by one hundred GetValue calls on the array field. If the classification is kept per type, it costs one GetFields call and ten classifications, and the one hundred GetValue calls remain. Each component whose array was null still receives its own empty int array.

I therefore want a dictionary from Type to the fields that can need an empty value. A small struct, ListField, holds the FieldInfo together with the element type when the field is an array. A null element type means the field is a List, so creating the empty value needs no further inspection of the type. ListFieldsOf fills the dictionary the first time it meets a type and answers from it afterwards.

The check for the engine's own assembly belongs in the same place, because it is also a fact about the type. Those types get a shared array of length zero, so a collider or a renderer costs one dictionary lookup and an empty loop. The check for a null component has to stay in SerializeLists, because it concerns the instance and must come before GetType is called.

One tempting step further is to share a single empty array or list per field type. I reject that for lists, since two components would then add to the same list. Empty arrays could be shared safely, but two components would then hold the same reference where today they hold different ones. The saving is small, so MakeEmpty creates a new value every time, just as the present code does.

The second repeated query is about MainMenuView. Menu calls GetField once for every item that is not a number or a static text, and the pass that creates leftover buttons calls GetFields and tests each field against Button and against leftEmpty. Both ask about the same fixed set of public fields. One static nested class, MenuViewFields, can read that set once, index it by name for Menu and keep the Button fields as a list for the leftover pass.

I prefer a nested class with its own static constructor to plain static fields in Scenes. Scenes has a static constructor too, and its field initialisers run before that constructor's body whichever scene is wanted. With a nested class, MainMenuView is only inspected when a menu first asks for a field. leftEmpty is an initialised field of Scenes, so it should already be set by the time MenuViewFields reads it.

Failure behaviour matters here, because the item strings are typed by hand. A misspelt name makes GetField return null today, and the next use of f.FieldType throws a NullReferenceException. Indexing a dictionary directly would throw a KeyNotFoundException instead. Find therefore uses TryGetValue and returns null for an unknown name, so the failure is of the same kind and happens at the same statement.

For a valid item such as confirmGraphicsYES:YES, p[0] is confirmGraphicsYES and the label is YES. Today GetField searches MainMenuView for that name, and afterwards Find returns the FieldInfo for the same field from the dictionary. The made object is still stored in menuView through SetValue. GetField and GetFields without binding flags both cover public instance and static fields, so the dictionary holds the same candidates. If a name ever occurred twice, ContainsKey keeps the first one instead of throwing; I expect no such pair in MainMenuView.

The leftover pass keeps the order that GetFields returns, because Buttons is filled in that order. That matters since the order decides in which sequence the children appear under unused. The test for a field that is still null stays in the loop, because it depends on the current menuView and on which menus have already been built. Only the type test and the leftEmpty test move into the one-time step.

The third cost is smaller but sits on the same path. Menu asks whether an item's name starts with buttonOtherPlayerLevel for every button whose name lacks Toggle, and MakeButton asks whether a given first child starts with Checkmark. Both calls use the StartsWith overload that compares under the current culture, which is much more work than comparing characters. The names are plain ASCII identifiers, so StringComparison.Ordinal gives the same answers: Checkmark_SOUND still takes the checkmark branch and Preview still does not. Contains is already ordinal and needs nothing.

The dictionaries live as long as the process and have no locking. That seems acceptable, because building already writes to shared static state such as menuView, so two builds at once are not safe today either. Memory is bounded by the number of component types, not by the number of objects. The comment that explains the spelling of confirmGraqphicsNO mentions GetField, so it has to name the new lookup instead.

A test should pin the outcome rather than the speed. After a build, every public array or List field of a script component that is not readonly should be non-null, and two components of one type should not share a list. Building the scene twice should give the same children under unused in the same order, since the second build is the one that relies entirely on the stored answers. It is also worth checking that an unknown item name still ends in a NullReferenceException, and that a field already holding a value keeps that value.

@@ -32,6 +32,37 @@
 	static Material fontMaterial;
 	// MainMenuView fields the desktop scene leaves empty (no GameCenter slider)
 	static readonly string[] leftEmpty = { "slidingMenuGameCenter", "buttonGameCenter", "buttonAchievements", "buttonLeaderboards" };
+
+	/// <summary>
+	/// The public fields of MainMenuView, read by reflection once, when a menu first asks for one.
+	/// They are facts about the type, so every later menu and every later build shares them.
+	/// </summary>
+	static class MenuViewFields
+	{
+		static readonly Dictionary<string, FieldInfo> byName = new Dictionary<string, FieldInfo>();
+		/// <summary>
+		/// The fields of type Button or a subclass that are not listed in leftEmpty, in the order
+		/// GetFields returns them.
+		/// </summary>
+		public static readonly List<FieldInfo> Buttons = new List<FieldInfo>();
+
+		static MenuViewFields()
+		{
+			foreach (FieldInfo f in typeof(MainMenuView).GetFields())
+			{
+				if (!byName.ContainsKey(f.Name)) byName.Add(f.Name, f);
+				if (typeof(Button).IsAssignableFrom(f.FieldType) && Array.IndexOf(leftEmpty, f.Name) < 0)
+					Buttons.Add(f);
+			}
+		}
+
+		/// <summary>The field of exactly this name, or null when MainMenuView has none.</summary>
+		public static FieldInfo Find(string name)
+		{
+			FieldInfo f;
+			return byName.TryGetValue(name, out f) ? f : null;
+		}
+	}
 
 	/// <summary>
 	/// Builds the whole scene in a fixed order: singletons, language, music, then the controller
@@ -130,7 +161,7 @@
 		menuView.qualityOptionsParent = Menu("QualityOptions", "15 #GRAPHICS qualityLowButton:GRAPHICS_LOW qualityMediumButton:GRAPHICS_MEDIUM qualityHighButton:GRAPHICS_HIGH", options).gameObject;
 		menuView.steamMultiOptionsParent = Menu("SteamMultiOptions", "20 #MATCHMAKING multiPublicButton:MATCHMAKING_PUBLIC multiFriendsButton:MATCHMAKING_FRIENDS", options).gameObject;
 		// Field names such as confirmGraqphicsNO must match MainMenuView exactly, since Menu looks
-		// them up with GetField.
+		// them up by name in MenuViewFields.
 		menuView.confirmGraphicsSettingsParent = Menu("ConfirmGraphics", "7 #CONFIRM_GRAPHICS_SETTINGS 11 confirmGraphicsYES:YES 13 confirmGraqphicsNO:NO").gameObject;
 
 		Transform languages = Menu("LanguageMenu", "25 buttonBackLanguages:BACK 2 #LANGUAGE");
@@ -282,11 +313,12 @@
 
 		// any Button the code names that no menu above holds (so no stray box lands on screen)
 		Transform unused = Obj("Unused", menus).transform;
-		// For each public MainMenuView field of type Button or a subclass that is still null and
-		// not listed in leftEmpty, a button of the field's own type is made, named after the
-		// field, with no label, at the origin under Unused. Unused is then deactivated.
-		foreach (FieldInfo f in typeof(MainMenuView).GetFields())
-			if (typeof(Button).IsAssignableFrom(f.FieldType) && f.GetValue(menuView) as Button == null && Array.IndexOf(leftEmpty, f.Name) < 0)
+		// MenuViewFields.Buttons has already left out the fields of other types and those listed
+		// in leftEmpty. For each one that is still null, a button of the field's own type is made,
+		// named after the field, with no label, at the origin under Unused. Unused is then
+		// deactivated.
+		foreach (FieldInfo f in MenuViewFields.Buttons)
+			if (f.GetValue(menuView) as Button == null)
 				f.SetValue(menuView, MakeButton(f.FieldType, f.Name, unused, Vector3.zero, null));
 		unused.gameObject.SetActive(false);
 
@@ -324,14 +356,14 @@
 			string label = p.Length > 1 ? p[1] : null;
 			// A "#KEY" item is a text named KEY showing KEY, with no field assigned.
 			if (p[0][0] == '#') { Text(p[0].Substring(1), root, at, p[0].Substring(1)); continue; }
-			FieldInfo f = typeof(MainMenuView).GetField(p[0]);
+			FieldInfo f = MenuViewFields.Find(p[0]);
 			object made;
 			// TextMesh fields are named by their label when given, else by the field name, and
 			// show the label or nothing. textRennetixCredits:CREDITS_THANKS becomes a text named
 			// CREDITS_THANKS.
 			if (f.FieldType == typeof(TextMesh)) made = Text(label ?? p[0], root, at, label ?? "");
 			else if (f.FieldType == typeof(GameObject)) { made = Obj(p[0], root); ((GameObject)made).transform.localPosition = at; }
-			else made = MakeButton(f.FieldType, p[0], root, at, label, p[0].Contains("Toggle") ? "Checkmark_" + label : p[0].StartsWith("buttonOtherPlayerLevel") ? "Preview" : null);
+			else made = MakeButton(f.FieldType, p[0], root, at, label, p[0].Contains("Toggle") ? "Checkmark_" + label : p[0].StartsWith("buttonOtherPlayerLevel", StringComparison.Ordinal) ? "Preview" : null);
 			f.SetValue(menuView, made);
 		}
 		// Deactivated only after all items exist, so every menu starts hidden.
@@ -352,7 +384,7 @@
 		go.renderer.material = new Material { name = "Box" };
 		// The checkmark or preview is created before the label and highlight, so it is child 0.
 		// Checkmarks sit at x -2.5, on the box's left side, with a Skin renderer under them.
-		if (firstChild != null && firstChild.StartsWith("Checkmark"))
+		if (firstChild != null && firstChild.StartsWith("Checkmark", StringComparison.Ordinal))
 		{
 			TextMesh mark = Text(firstChild, go.transform, new Vector3(-2.5f, 0f, -0.1f), "[x]");
 			Obj("Skin", mark.transform, typeof(MeshRenderer));
@@ -474,23 +506,64 @@
 		return popup;
 	}
 
-	/// <summary>As the editor serializes them: a public list or array field of a scene script is empty, never null.</summary>
-	static void SerializeLists(GameObject go)
-	{
-		// Unity's own components (same assembly as GameObject) and null components are skipped;
-		// only script components are changed.
-		foreach (Component c in go.GetComponents<Component>())
-		{
-			if (c == null || c.GetType().Assembly == typeof(GameObject).Assembly) continue;
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+	/// <summary>A public array or List field of a script type, with what its empty value is made from.</summary>
+	struct ListField
+	{
+		public FieldInfo Field;
+		/// <summary>The element type of an array field; null for a List field.</summary>
+		public Type ArrayElement;
+
+		/// <summary>A new empty value on every call, so no two components share a list.</summary>
+		public object MakeEmpty()
+		{
+			return ArrayElement != null ? Array.CreateInstance(ArrayElement, 0) : Activator.CreateInstance(Field.FieldType);
+		}
+	}
+
+	/// <summary>
+	/// What ListFieldsOf found for each component type. A scene holds many components of few
+	/// types, so the fields are read and classified once per type, not once per component.
+	/// </summary>
+	static readonly Dictionary<Type, ListField[]> listFields = new Dictionary<Type, ListField[]>();
+	static readonly ListField[] noListFields = new ListField[0];
+
+	/// <summary>The fields of a component type that SerializeLists has to check for null.</summary>
+	static ListField[] ListFieldsOf(Type type)
+	{
+		ListField[] fields;
+		if (listFields.TryGetValue(type, out fields)) return fields;
+		// Unity's own components (same assembly as GameObject) are never changed.
+		if (type.Assembly == typeof(GameObject).Assembly) fields = noListFields;
+		else
+		{
+			List<ListField> found = new List<ListField>();
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				Type t = f.FieldType;
 				bool list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
-				// Only public instance fields that are arrays or List<T>, not readonly, and still
-				// null get an empty value. Fields already set are left as they are.
-				if ((t.IsArray || list) && !f.IsInitOnly && f.GetValue(c) == null)
-					f.SetValue(c, t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t));
+				// Only public instance fields that are arrays or List<T> and not readonly count.
+				if ((t.IsArray || list) && !f.IsInitOnly)
+					found.Add(new ListField { Field = f, ArrayElement = t.IsArray ? t.GetElementType() : null });
 			}
+			fields = found.ToArray();
+		}
+		listFields.Add(type, fields);
+		return fields;
+	}
+
+	/// <summary>As the editor serializes them: a public list or array field of a scene script is empty, never null.</summary>
+	static void SerializeLists(GameObject go)
+	{
+		// Null components are skipped here; ListFieldsOf returns no fields for Unity's own
+		// components, so only script components are changed.
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (c == null) continue;
+			foreach (ListField list in ListFieldsOf(c.GetType()))
+			{
+				// Fields already set are left as they are.
+				if (list.Field.GetValue(c) == null) list.Field.SetValue(c, list.MakeEmpty());
+			}
 		}
 	}
 }
